The camera part of the KML properties panel stores heading and longitude exactly as typed. Sources differ in how they count angles: a heading of -90 and one of 270 are the same direction, and a longitude of 243.5 is the same meridian as -116.5. KML expects headings from 0 to 360 and longitudes from -180 to 180, so values in another convention end up outside those ranges on the features. Please store the equivalent in-range angle, whether one field or the whole camera is applied. Values already in range, limits included, must stay exactly as typed.

The camera values go from the text boxes to the features with no interpretation at all. UpdateFeature3DCamera assigns Altitude, Latitude, Longitude, Tilt and Heading straight from the Value of each box, and UpdataFeature3DCameraHeading and UpdateFeature3DCameraLongitude do the same for their single field. For altitude that is right. Heading and longitude are circular quantities, though, and one direction or meridian can be written as more than one number. The code keeps whichever number was typed.

That matters because this panel edits KML features, and KML gives each of the two a range: 0 to 360 for heading, -180 to 180 for longitude. Someone who copies a heading from a tool that counts from -180 to 180, or a longitude from data that counts from 0 to 360, enters a perfectly meaningful angle and gets a camera outside those ranges. What the scene or a later reader of the layer does with such a camera is not something these lines decide, so I would rather store the conventional form.

Both fields need the same arithmetic with a different lower limit, so one private helper taking the angle and the minimum covers them. Writing the modulo in place would mean four copies, two in UpdateFeature3DCamera and one in each single-field method, and C# makes that easy to get wrong because the remainder of a negative number is negative. Clamping is the other obvious approach, but it is wrong for circular values: a heading of -90 would become 0, which is north instead of west. Rejecting the value would be safe, yet it would refuse input whose meaning is clear.

The helper first returns the angle untouched if it lies between the minimum and the minimum plus 360, both ends included. That closed range is deliberate. A heading of 360 stays 360 and a longitude of 180 stays 180, although each has a twin at the other end, because nobody who enters a valid number should see it rewritten. The early return also means that in-range values never pass through the subtraction and addition, so they cannot pick up rounding noise.

For a heading of -90, the present lines store -90. With the helper the offset from 0 is -90, its remainder is still -90, a full turn is added, and 270 is stored. For a longitude of 243.5, the present lines store 243.5. The offset from -180 is 423.5, the remainder is 63.5, and the stored value becomes -116.5. A heading of 450 becomes 90, and a longitude of 540 lands on -180, which is the same meridian as 180.

Latitude and tilt stay as they are. Going past a pole does not bring a latitude round to an equivalent latitude alone, since the longitude and the heading would have to turn with it, and tilt has no harmless full-turn reading in this panel. Altitude is not an angle. In UpdateFeature3DCamera only the two circular assignments change, and the camera is still read into a local before it is modified.

The main part of the class calls UpdateFeature3DCamera, UpdateFeature3DCameraLongitude and UpdataFeature3DCameraHeading without arguments, so their signatures stay put and nothing there has to follow. One visible effect is that I do not write the converted number back into the text box. Assigning to it during an update would probably raise its change event again, so the box probably keeps showing what was typed until the panel is next filled. Whether the boxes themselves already limit their input still has to be checked; if they do, that limit would have to be relaxed before out-of-range angles can reach this code.

A test should pin both routes, the single-field methods and the full camera update, with the same inputs: headings -90, 0, 360 and 450, and longitudes 243.5, -180, 180 and 540. In-range values should be compared exactly. Converted ones with arbitrary decimals need a small tolerance, since the subtraction and addition can disturb the last digits. It is also worth asserting that the single-field methods leave the other camera fields alone, and that several selected features all receive the same converted angle.

@@ -770,6 +770,36 @@
 
 
 		/// <summary>
+		/// Lower limits of the ranges KML uses for camera angles: heading runs from 0 to 360 and
+		/// longitude from -180 to 180. Both ranges span one full turn.
+		/// </summary>
+		private const double MinCameraHeading = 0.0;
+		private const double MinCameraLongitude = -180.0;
+		private const double FullTurn = 360.0;
+
+		/// <summary>
+		/// Returns the equivalent of an angle in degrees between minimum and minimum + 360. An
+		/// angle already in that range, both ends included, is returned unchanged. For example,
+		/// -90 with minimum 0 gives 270, and 243.5 with minimum -180 gives -116.5.
+		/// </summary>
+		private static double WrapCameraAngle(double angle, double minimum)
+		{
+			if (angle >= minimum && angle <= minimum + FullTurn)
+			{
+				return angle;
+			}
+
+			// The remainder takes the sign of the dividend, so it can be negative here.
+			double offset = (angle - minimum) % FullTurn;
+			if (offset < 0)
+			{
+				offset += FullTurn;
+			}
+			return minimum + offset;
+		}
+
+		/// <summary>
+		/// Heading and longitude are stored as the equivalent angle in the range KML uses.
 		/// Writes all five camera fields from the text boxes at once. The camera is read into a
 		/// local, changed and assigned back so the values reach the feature through its Camera
 		/// setter. An exception ends the loop and is logged to the output.
@@ -783,9 +813,9 @@
 					Camera cameraTemplate = CurrentFeature3Ds[i].Camera;
 					cameraTemplate.Altitude = this.m_textBoxAltitude.Value;
 					cameraTemplate.Latitude = this.m_textBoxLatitude.Value;
-					cameraTemplate.Longitude = this.m_textBoxLongitude.Value;
+					cameraTemplate.Longitude = WrapCameraAngle(this.m_textBoxLongitude.Value, MinCameraLongitude);
 					cameraTemplate.Tilt = this.m_textBoxTilt.Value;
-					cameraTemplate.Heading = this.m_textBoxHeading.Value;
+					cameraTemplate.Heading = WrapCameraAngle(this.m_textBoxHeading.Value, MinCameraHeading);
 					CurrentFeature3Ds[i].Camera = cameraTemplate;
 					CurrentFeature3Ds[i].UpdateData();
 				}
@@ -799,14 +829,15 @@
 
 		/// <summary>
 		/// Changes only the heading and keeps the camera's other fields. It uses the same read,
-		/// change and assign-back sequence.
+		/// change and assign-back sequence. A heading outside 0 to 360 is stored as the equivalent
+		/// angle inside that range.
 		/// </summary>
 		private void UpdataFeature3DCameraHeading()
 		{
 			for (int i = 0; i < CurrentFeature3Ds.Length; i++)
 			{
 				Camera cameraTemplate = CurrentFeature3Ds[i].Camera;
-				cameraTemplate.Heading = this.m_textBoxHeading.Value;
+				cameraTemplate.Heading = WrapCameraAngle(this.m_textBoxHeading.Value, MinCameraHeading);
 				CurrentFeature3Ds[i].Camera = cameraTemplate;
 				CurrentFeature3Ds[i].UpdateData();
 			}
@@ -855,14 +886,15 @@
 		}
 
 		/// <summary>
-		/// Changes only the camera longitude and keeps its other fields.
+		/// Changes only the camera longitude and keeps its other fields. A longitude outside -180
+		/// to 180 is stored as the equivalent angle inside that range.
 		/// </summary>
 		private void UpdateFeature3DCameraLongitude()
 		{
 			for (int i = 0; i < CurrentFeature3Ds.Length; i++)
 			{
 				Camera cameraTemplate = CurrentFeature3Ds[i].Camera;
-				cameraTemplate.Longitude = this.m_textBoxLongitude.Value;
+				cameraTemplate.Longitude = WrapCameraAngle(this.m_textBoxLongitude.Value, MinCameraLongitude);
 				CurrentFeature3Ds[i].Camera = cameraTemplate;
 				CurrentFeature3Ds[i].UpdateData();
 			}
